The property provider cache keeps only one provider per object pair and collection mode, even though a lookup only counts as a hit when the provider Name also matches. When providers with different Names are requested for the same pair, only the first one ever gets cached, so the others miss every time and are collected again. Each Name should get its own cache hit.

The cache has three maps, one per collection mode, each keyed by an AecObjectIdPair built from the two target object ids. insertProperties stores a provider only if the pair has no entry yet in the selected map. findProperties looks up the pair and then treats the entry as a hit only when cachedProvider.Name equals provider.Name. Put together, this wastes work on the hot path. The first provider stored for a pair takes the slot for good. Every later provider for the same pair and mode with a different Name is dropped at insert time and then misses at find time. The callers follow a find-then-insert pattern, so they probably rebuild that provider's properties on every request, and the insert that follows does nothing.

For example, insert a provider named "A" for pair (x, y) with ComparablePropertiesOnly false, then a provider named "B" for the same pair. Today "B" is ignored because m_mapPropertiesAll already holds the pair, so findProperties for "B" returns null on every call and "B" is collected again each time. With the new lines, both are kept under the pair. findProperties for "B" returns the cached "B", and for "A" it still returns "A".

One option is to let a later provider with a different Name replace the stored one. Two Names that alternate on the same pair would then evict each other, and the "first one wins" rule would break. A map keyed by Name would also work, but I would have to assume the type of Name, and the current code only ever compares it with ==. So I keep the pair key and make each map value a small List<AutocadPropertyProvider>. Each list holds one provider per Name, and both insert and find compare Names with the same == the code already uses. The lists stay tiny, because there are only as many entries as distinct Names requested for one pair. A linear scan over them costs much less than collecting properties again. Insert also drops the ContainsKey-then-indexer double lookup in favour of one TryGetValue. The mode-to-map branching moves into one private selectMap, so insert and find cannot disagree on which map to use. Its comment keeps the existing wording.

Behaviour that must stay the same: a pair with both ids null is still rejected before any map is touched. Within one map the first provider stored for a given pair and Name still wins. Equality caching is untouched. A find on a pair that was never inserted still returns null. The class summary stays true, because a provider stored under one mode still never shows up in another mode's map. The only difference a caller sees is that findProperties now returns a provider where it used to return null, for a second or later Name on the same pair.

A test should insert two providers with different Names for the same pair and mode, and check that each one is found. It should insert a second provider with an existing Name and check that the first one is still returned. It should also check that an all-mode insert is not found by a DifferencesOnly lookup.

@@ -14,12 +14,14 @@
     /// </summary>
     class AutocadPropertyProviderCache
     {
-        Dictionary<AecObjectIdPair, AutocadPropertyProvider> m_mapPropertiesAll =
-            new Dictionary<AecObjectIdPair, AutocadPropertyProvider>();
-        Dictionary<AecObjectIdPair, AutocadPropertyProvider> m_mapPropertiesDifferences =
-            new Dictionary<AecObjectIdPair, AutocadPropertyProvider>();
-        Dictionary<AecObjectIdPair, AutocadPropertyProvider> m_mapPropertiesComparableOnly =
-            new Dictionary<AecObjectIdPair, AutocadPropertyProvider>();
+        // Each pair keeps one provider per Name, so providers with different Names for the same
+        // pair do not push each other out of the cache.
+        Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>> m_mapPropertiesAll =
+            new Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>>();
+        Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>> m_mapPropertiesDifferences =
+            new Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>>();
+        Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>> m_mapPropertiesComparableOnly =
+            new Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>>();
         Dictionary<AecObjectIdPair, bool> m_mapEquality = new Dictionary<AecObjectIdPair, bool>();
 
         public AutocadPropertyProviderCache()
@@ -70,59 +72,51 @@
             if (pair.FirstId.Id.IsNull && pair.SecondId.Id.IsNull)
                 return;
 
-            // The mode selects the map. ComparablePropertiesOnly false uses the all-properties map
-            // whatever DifferencesOnly is; true splits on DifferencesOnly.
-            if (!provider.ComparablePropertiesOnly)
+            Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>> map = selectMap(provider);
+            List<AutocadPropertyProvider> providers;
+            if (!map.TryGetValue(pair, out providers))
             {
-                // The first provider stored for a pair wins in each map.
-                if (!m_mapPropertiesAll.ContainsKey(pair))
-                {
-                    m_mapPropertiesAll[pair] = provider;
-                }
-                return;
+                providers = new List<AutocadPropertyProvider>();
+                map.Add(pair, providers);
             }
 
-            if (provider.DifferencesOnly)
+            // The first provider stored for a pair and Name wins in each map.
+            foreach (AutocadPropertyProvider cachedProvider in providers)
             {
-                if (!m_mapPropertiesDifferences.ContainsKey(pair))
-                {
-                    m_mapPropertiesDifferences[pair] = provider;
-                }
-                return;
+                if (cachedProvider.Name == provider.Name)
+                    return;
             }
-
-            // else comparable only
-            if (!m_mapPropertiesComparableOnly.ContainsKey(pair))
-            {
-                m_mapPropertiesComparableOnly[pair] = provider;
-            }
+            providers.Add(provider);
         }
         public AutocadPropertyProvider findProperties(AutocadPropertyProvider provider)
         {
-            AutocadPropertyProvider cachedProvider = null;
-
             AecObjectIdPair pair = new AecObjectIdPair(provider.objectIdAt((int)ProviderBase.ObjectIndex.TargetObjectIndex1),
                 provider.objectIdAt((int)ProviderBase.ObjectIndex.TargetObjectIndex2)); 
 
-            if (!provider.ComparablePropertiesOnly)
+            List<AutocadPropertyProvider> providers;
+            if (!selectMap(provider).TryGetValue(pair, out providers))
+                return null;
+
+            // The key holds only the two ids, so each pair keeps one provider per Name and the
+            // lookup returns the one whose Name matches.
+            foreach (AutocadPropertyProvider cachedProvider in providers)
             {
-                m_mapPropertiesAll.TryGetValue(pair, out cachedProvider);
-            }
-            else if (provider.DifferencesOnly)
-            {
-                m_mapPropertiesDifferences.TryGetValue(pair, out cachedProvider);
-            }
-            else
-            {
-                m_mapPropertiesComparableOnly.TryGetValue(pair, out cachedProvider);
+                if (cachedProvider.Name == provider.Name)
+                    return cachedProvider;
             }
 
-            // The key holds only the two ids, so a cached provider with another Name for the same
-            // pair counts as a miss.
-            if (cachedProvider != null && cachedProvider.Name == provider.Name)
-                return cachedProvider;
+            return null;
+        }
 
-            return null;
+        // The mode selects the map. ComparablePropertiesOnly false uses the all-properties map
+        // whatever DifferencesOnly is; true splits on DifferencesOnly.
+        Dictionary<AecObjectIdPair, List<AutocadPropertyProvider>> selectMap(AutocadPropertyProvider provider)
+        {
+            if (!provider.ComparablePropertiesOnly)
+                return m_mapPropertiesAll;
+            if (provider.DifferencesOnly)
+                return m_mapPropertiesDifferences;
+            return m_mapPropertiesComparableOnly;
         }
         #endregion
     }
